On the calibration menu page, both buttons send their navigation request to the module ID taken from the hosting GUI's notification. Until that notification arrives there is no ID, so an early click sends its request to a null recipient and nothing on the page remembers what the user chose. An early click should instead be kept and carried out once the hosting GUI announces itself. If several clicks happen before that, only the last one should count, and it should be acted on once. Clicks made after the announcement must behave as they do today.

The page learns where to send navigation requests from only one source: the client ReceiveMessage stores senderModuleId in _HostingGuiSdkModuleID when a HostingGuiNotification comes in. The field comment says plainly that it is null until then and that both click handlers send to whatever it holds. So the handlers have a window in which they address a request to nobody. The page itself keeps no trace of the chosen menu, which means the notification that arrives moments later cannot make up for it.

Take a click on the stroke button before any notification. Today btnStroke_Click builds a GuiNavigationRequest for "MenuCalibration/MenuStroke" and calls SendMessage with a null module ID; a notification from, say, "HostA" then only sets the field. With the change, the click stores that path and sends nothing, and the notification from "HostA" sets the field and then sends one request with "MenuCalibration/MenuStroke" to "HostA". A click after that goes straight to "HostA", as it does now.

I considered keeping the buttons disabled until a host is known. That avoids the null recipient as well, but it makes the user wait and click again, and the page would look broken for as long as no host speaks up. The information needed to honour the click is already there, namely the menu path, and the event that completes it is one this class already receives. Holding the path is therefore the more useful answer and leaves the look of the page alone.

I hold one path and not a queue. Navigation ends on a single page, so replaying an actuator click followed by a stroke click would only pass through a page the user has already moved on from. If both are pressed early, the stroke path overwrites "MenuCalibration/MenuActuatorStrokeFriction" and is the only one sent. Storing the path string, and not a finished request object, also means the request is built in one place whichever way it is triggered. The two handlers are identical apart from their constant, so both can hand their path to one shared method that decides between sending and holding.

The order inside ReceiveMessage matters. The sender has to be recorded first, so that the held request has a recipient. The held path then has to be cleared before the send, because the host may react by announcing itself again while the call is still running; with the field already null, that nested notification finds nothing to repeat. Going back through the shared method also covers a notification whose sender ID is null: the recipient is still unknown, so the path is simply held again.

Later notifications keep their present meaning. The field is overwritten each time, so navigation goes to whichever module announced itself most recently, and with nothing held the extra step does nothing. The method still returns true for a hosting notification and false for any other payload. An exception from SendMessage during the delayed send would now surface through ReceiveMessage, where previously it could only come out of a click; I leave it uncaught, since hiding it would lose the request silently.

One thing still has to be checked: the held request goes out synchronously while the host's own notification is being delivered. The controller probably tolerates a send from inside a receive, but I would confirm that against a real host. It is also worth confirming that no host relies on receiving a request addressed to null, since those are no longer sent.

The existing tests create the page with its parameterless constructor, and that keeps working because the new field simply starts out null. New tests should pin down that an early click sends nothing, that the following notification sends exactly one request with the right path to the announcing module, that the last of two early clicks wins, that a second notification does not resend, and that a click with a known host is sent immediately. The comments describing the recorded ID and the handlers need to change too, since they currently say every click is sent at once.

@@ -3,7 +3,8 @@
  * calibration sub-page. Initialize creates an interaction controller with this object as its
  * client, registers this module as a receiver, and swaps in localized texts. Incoming messages go
  * to that controller. The client ReceiveMessage records the sender of a hosting-GUI notification,
- * and the button handlers address their navigation requests to that recorded module ID.
+ * and the button handlers address their navigation requests to that recorded module ID. A request
+ * made before the hosting GUI is known is held and sent once its notification arrives.
  */
 using System;
 using System.Drawing;
@@ -20,10 +21,15 @@
 		private const string c_sMenuActuatorStrokeFriction = @"MenuCalibration/MenuActuatorStrokeFriction";
 		private const string c_sMenuStroke = @"MenuCalibration/MenuStroke";
 		/// <summary>
-		/// Set only when a hosting-GUI notification arrives and null until then; both click
-		/// handlers send to whatever it holds.
+		/// Set only when a hosting-GUI notification arrives and null until then; navigation
+		/// requests are sent to the module it names and held back while it is null.
 		/// </summary>
 		private string _HostingGuiSdkModuleID;
+		/// <summary>
+		/// Menu path of the latest click made while the hosting GUI was still unknown, or null
+		/// when no navigation is waiting.
+		/// </summary>
+		private string _PendingMenuPath;
 
 		private System.Windows.Forms.ToolTip toolTip1;
 		private System.ComponentModel.IContainer components;
@@ -179,25 +185,44 @@
 			if (messageData is SDKTYPELIBLib.Extension.InterModuleCommunication.CommonMessages.HostingGuiNotification)
 			{
 				_HostingGuiSdkModuleID = senderModuleId;
+
+				// Cleared before sending, so that a notification arriving during the send does
+				// not repeat the request.
+				string pendingMenuPath = _PendingMenuPath;
+				_PendingMenuPath = null;
+				if (pendingMenuPath != null)
+					RequestNavigation(pendingMenuPath);
 				return true;
 			}
 			else
 				return false;
 		}
 		/// <summary>
-		/// Sends a navigation request carrying the actuator/stroke/friction menu path to the
-		/// recorded hosting module. The stroke handler differs only in the path constant.
+		/// Requests navigation to the actuator/stroke/friction menu path. The stroke handler
+		/// differs only in the path constant.
 		/// </summary>
 		private void btnActuator_Click(object sender, System.EventArgs e)
 		{
+			RequestNavigation(c_sMenuActuatorStrokeFriction);
+		}
+		private void btnStroke_Click(object sender, System.EventArgs e)
+		{
+			RequestNavigation(c_sMenuStroke);
+		}
+		/// <summary>
+		/// Sends a navigation request carrying the menu path to the recorded hosting module. While
+		/// no module is recorded the path is held instead, replacing any path held earlier.
+		/// </summary>
+		private void RequestNavigation(string menuPath)
+		{
+			if (_HostingGuiSdkModuleID == null)
+			{
+				_PendingMenuPath = menuPath;
+				return;
+			}
+
 			SDKTYPELIBLib.Extension.InterModuleCommunication.CommonMessages.GuiNavigationRequest navigationRequest =
-				new SDKTYPELIBLib.Extension.InterModuleCommunication.CommonMessages.GuiNavigationRequest(c_sMenuActuatorStrokeFriction);
-			_SdkInteractionController.SendMessage(_HostingGuiSdkModuleID, navigationRequest);
-		}
-		private void btnStroke_Click(object sender, System.EventArgs e)
-		{
-			SDKTYPELIBLib.Extension.InterModuleCommunication.CommonMessages.GuiNavigationRequest navigationRequest =
-				new SDKTYPELIBLib.Extension.InterModuleCommunication.CommonMessages.GuiNavigationRequest(c_sMenuStroke);
+				new SDKTYPELIBLib.Extension.InterModuleCommunication.CommonMessages.GuiNavigationRequest(menuPath);
 			_SdkInteractionController.SendMessage(_HostingGuiSdkModuleID, navigationRequest);
 		}
 	}
